The items screen of a document lets a user in edit or stocktake mode add an item, delete one and save, but an item already on the list cannot be corrected. A wrong quantity or price means deleting the item and picking the article again, which is slow and easy to get wrong, especially during a stocktake. Let the user change the quantity and net price of the selected item, from a button and by double-clicking the list. The item keeps its place, its amounts and the document totals follow at once, and view mode stays read-only.

The screen works on one table, pozycje, which it gets from dokument.ZwrocPozycje(). The editing actions wired in the constructor are Dodaj, Usun and Zapisz, and the class summary says the same: it adds an article with quantity and price, deletes an item and saves the document. Apart from deleting, nothing there touches an item that is already listed. The quantity and price are asked for once, when the item is added, and after that they are fixed until the item is thrown away.

That is awkward for the most ordinary mistake, a mistyped number. The user has to delete the item, choose the article again and enter both values again, although only one of them was wrong. The replacement also goes in through pozycje.Rows.Add, so it lands at the end of the table and the list no longer follows the order of the paper the user is copying from. The stocktake screen opens this form in REMANENT mode, where counted quantities get corrected all the time, so that is where it hurts most.

The pieces for a correction are mostly here. Each list item carries its DataRow in Tag, and PodajIloscCene already asks for a quantity and a price through ref parameters, showing the values it is handed. A correction is therefore the same dialog started from the row's current ilosc and cena_netto, with the answer written back into that same row. I call the action Zmien and put its button, btZmien, between adding and deleting. Its caption is a plain literal, like the one on btDodaj, because I do not want to assume a resource entry that may not exist.

I considered doing it as a hidden delete followed by an add, since both operations are already used here. That would lose the position, and it would also lose whatever else the row holds beyond the columns this form knows. Changing the row in place avoids both. Editing directly in the list cells would be another route, but it would need far more from ContainerListView than this form uses today, and the dialog already does the job.

After a change the display has to follow. Pokaz would do it, but it clears the list and builds it again, so the user would probably lose the selection and the scroll position after every correction. For somebody working down a long list that is irritating. I would rather refresh just the one item and the totals. At present Pokaz does both in a single loop, with the sums accumulated while the items are created, so neither half can be used alone.

So I split it. PokazPozycje fills the six columns of one item from the row in its Tag, and PokazWartosc goes over the rows and sets lbWartosc. WartoscNetto holds the rounded net value, so that the figure in the last column and the figure in the sum cannot drift apart. Pokaz keeps its shape: clear, add an item for each row that is not deleted, end the update, show the totals. The formats, the rounding away from zero and the VAT calculated per row from the unrounded product are the same as now.

The totals loop must skip deleted rows just as the list loop does, because reading a column of a deleted DataRow throws. It is a second pass over the same table, which costs nothing noticeable for the size of a document.

The dialog needs one adjustment. Its quantity field has a Minimum of 0.001 and a Maximum of 1000000, and its price field has a Maximum of 10000000 and the control's default minimum of 0. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. A row loaded from an existing document may hold a quantity of 0, which is plausible for a stocktake, or a negative one. Opening such an item for correction would end in an exception instead of a dialog.

I let each range stretch just far enough to include the value being offered, with Math.Min and Math.Max. For a quantity of 0 the minimum becomes 0, so the dialog opens showing 0 and the user can type the right number. For a quantity of 5 the minimum is still 0.001, exactly as now. Clamping the offered value instead would be worse: pressing OK without typing anything would silently turn 0 into 0.001. The same dialog serves adding, so a price out of range offered there would also open rather than throw; for values within the range adding behaves as before.

Take an item with quantity 2, net price 10.00 and a VAT rate of 23. The present lines show a net value of 20.00, and totals of 20.00 net and 24.60 gross. If the count should have been 3, there is no way to say so on that item. With the new lines the user selects it, presses the button, enters 3 and confirms: the same list item then shows 3 and 30.00, and the totals become 30.00 net and 36.90 gross, since the VAT is 6.90.

If the user confirms without altering anything, Zmien compares both values with the row and leaves early, so an untouched row is not marked as modified. Cancelling leaves the row alone as well. With nothing selected the method simply returns. A price stored with more than two decimals is displayed rounded, but NumericUpDown keeps its full value until the user types into the field, so looking at an item and pressing OK does not shave the price.

View mode must stay read-only. The visibility of the editing buttons already hangs on edycja, so btZmien joins that line. Hiding a button does not stop a double-click, though, so the DoubleClick handler is attached only when edycja is true. A double-click elsewhere on the list, for instance on a heading, would probably open the dialog for whichever item is selected; that is harmless, because the dialog names the article in its title and can be cancelled. The constructor keeps its signature, so the callers that open the form need nothing.

Two things outside these lines have to be checked before this can be relied on. Zapisz on the form hands the table to the document, and the document's save must write rows whose state is Modified, not only Added and Deleted ones. It probably rewrites or walks all current rows, but I would confirm that first. The columns ilosc and cena_netto must also be writable in the table that ZwrocPozycje returns, since a read-only column would refuse the assignment on an existing row. For an item added in the same session the row simply stays Added, with the new values.

A test should pin down that changing the middle one of three items leaves the order alone and updates its quantity, price, net value and both totals; that an unchanged confirmation leaves RowState as Unchanged; that a row with quantity 0 opens for correction; and that in view mode neither the button nor a double-click leads to the dialog. A round trip through save and reload is the one that settles the Modified question. I would also look at the bottom strip with large totals, as lbWartosc now shares it with five buttons.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A document's items, to view or edit. In edit and REMANENT mode it adds an article (FmArtykuly)
-    /// with quantity and price, deletes an item and saves the document; in view mode it only shows them.
+    /// with quantity and price, changes the quantity and price of an item, deletes an item and saves
+    /// the document; in view mode it only shows them.
     /// </summary>
     public class FmPozycje : Form
     {
@@ -26,6 +27,7 @@
         private readonly Label lbWartosc = new Label { Name = "lbWartosc", AutoSize = true, Padding = new Padding(0, 6, 20, 0) };
         private readonly ContainerListView tvPozycje = new ContainerListView { Name = "tvPozycje", Dock = DockStyle.Fill };
         private readonly Button btDodaj = new Button { Name = "btDodaj", Text = "Dodaj" };
+        private readonly Button btZmien = new Button { Name = "btZmien", Text = "Zmień" };
         private readonly Button btUsun = new Button { Name = "btUsun", Text = ProfiResource.Usun };
         private readonly Button btZapisz = new Button { Name = "btZapisz", Text = ProfiResource.Zapisz };
         private readonly Button btZamknij = new Button { Name = "btZamknij", Text = "Zamknij", DialogResult = DialogResult.Cancel };
@@ -38,7 +40,7 @@
             ClientSize = new Size(760, 420);
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            przyciski.Controls.AddRange(new Control[] { btZamknij, btZapisz, btUsun, btDodaj, lbWartosc });
+            przyciski.Controls.AddRange(new Control[] { btZamknij, btZapisz, btUsun, btZmien, btDodaj, lbWartosc });
             Controls.Add(tvPozycje);
             Controls.Add(lbPodglad);
             Controls.Add(lbNaglowek);
@@ -54,8 +56,11 @@
             pozycje = dokument.ZwrocPozycje();
             lbNaglowek.Text = (dokument.DokId == 0 ? "Nowy dokument" : dokument.Numer) + "   " + Teksty(746) + ": " + dokument.NrMagazynu;
             lbPodglad.Visible = zmiana_podgladu;
-            btDodaj.Visible = btUsun.Visible = btZapisz.Visible = edycja;
+            btDodaj.Visible = btZmien.Visible = btUsun.Visible = btZapisz.Visible = edycja;
             btDodaj.Click += (s, e) => Dodaj();
+            btZmien.Click += (s, e) => Zmien();
+            if (edycja)
+                tvPozycje.DoubleClick += (s, e) => Zmien();
             btUsun.Click += (s, e) => Usun();
             btZapisz.Click += (s, e) => Zapisz();
             Pokaz();
@@ -70,25 +75,51 @@
         {
             tvPozycje.BeginUpdate();
             tvPozycje.Items.Clear();
+            foreach (DataRow dr in pozycje.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                ContainerListViewItem lvi = tvPozycje.Items.Add("");
+                lvi.Tag = dr;
+                PokazPozycje(lvi);
+            }
+            tvPozycje.EndUpdate();
+            PokazWartosc();
+        }
+
+        /// <summary>
+        /// Fills the columns of one list item from the row in its Tag.
+        /// </summary>
+        private void PokazPozycje(ContainerListViewItem lvi)
+        {
+            DataRow dr = (DataRow)lvi.Tag;
+            lvi.SubItems[0].Text = dr["prefiks"].ToString();
+            lvi.SubItems[1].Text = dr["indeks"].ToString();
+            lvi.SubItems[2].Text = dr["nazwa"].ToString();
+            lvi.SubItems[3].Text = ((decimal)dr["ilosc"]).ToString("0.###");
+            lvi.SubItems[4].Text = ((decimal)dr["cena_netto"]).ToString("0.00");
+            lvi.SubItems[5].Text = WartoscNetto(dr).ToString("0.00");
+        }
+
+        private static decimal WartoscNetto(DataRow dr)
+        {
+            return Math.Round((decimal)dr["ilosc"] * (decimal)dr["cena_netto"], 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the document's net and gross totals.
+        /// </summary>
+        private void PokazWartosc()
+        {
             decimal netto = 0, vat = 0;
             foreach (DataRow dr in pozycje.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
                 decimal ilosc = (decimal)dr["ilosc"], cena = (decimal)dr["cena_netto"];
-                ContainerListViewItem lvi = tvPozycje.Items.Add("");
-                lvi.SubItems[0].Text = dr["prefiks"].ToString();
-                lvi.SubItems[1].Text = dr["indeks"].ToString();
-                lvi.SubItems[2].Text = dr["nazwa"].ToString();
-                lvi.SubItems[3].Text = ilosc.ToString("0.###");
-                lvi.SubItems[4].Text = cena.ToString("0.00");
-                decimal wartosc = Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero);
-                lvi.SubItems[5].Text = wartosc.ToString("0.00");
-                lvi.Tag = dr;
-                netto += wartosc;
+                netto += WartoscNetto(dr);
                 vat += Math.Round(ilosc * cena * (decimal)dr["stawka_vat"] / 100, 2, MidpointRounding.AwayFromZero);
             }
-            tvPozycje.EndUpdate();
             lbWartosc.Text = Teksty(190) + ": " + netto.ToString("0.00") + "   " + Teksty(189) + ": " + (netto + vat).ToString("0.00");
         }
 
@@ -121,12 +152,42 @@
             Pokaz();
         }
 
+        /// <summary>
+        /// Changes the quantity and price of the selected item. The item keeps its row and its place in the list.
+        /// </summary>
+        private void Zmien()
+        {
+            if (tvPozycje.SelectedItems.Count == 0)
+                return;
+            ContainerListViewItem lvi = tvPozycje.SelectedItems[0];
+            DataRow dr = (DataRow)lvi.Tag;
+            decimal ilosc = (decimal)dr["ilosc"], cena = (decimal)dr["cena_netto"];
+            if (!PodajIloscCene(dr["prefiks"] + " " + dr["indeks"] + " " + dr["nazwa"], ref ilosc, ref cena))
+                return;
+            // nothing changed - do not mark the row as modified
+            if (ilosc == (decimal)dr["ilosc"] && cena == (decimal)dr["cena_netto"])
+                return;
+            dr["ilosc"] = ilosc;
+            dr["cena_netto"] = cena;
+            // only this item is refreshed, so the list is not rebuilt
+            tvPozycje.BeginUpdate();
+            PokazPozycje(lvi);
+            tvPozycje.EndUpdate();
+            PokazWartosc();
+        }
+
+        /// <summary>
+        /// Asks for a quantity and price, offering the given ones. Returns false when the user cancels.
+        /// </summary>
         private bool PodajIloscCene(string artykul, ref decimal ilosc, ref decimal cena)
         {
             using (Form f = new Form { Text = artykul, ClientSize = new Size(300, 110), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
-                NumericUpDown edIlosc = new NumericUpDown { Name = "edIlosc", Location = new Point(100, 10), Width = 180, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 1000000, Value = ilosc };
-                NumericUpDown edCena = new NumericUpDown { Name = "edCena", Location = new Point(100, 40), Width = 180, DecimalPlaces = 2, Maximum = 10000000, Value = cena };
+                // an item of an existing document may lie outside the usual range; the control throws on such a Value
+                NumericUpDown edIlosc = new NumericUpDown { Name = "edIlosc", Location = new Point(100, 10), Width = 180, DecimalPlaces = 3,
+                    Minimum = Math.Min(0.001m, ilosc), Maximum = Math.Max(1000000m, ilosc), Value = ilosc };
+                NumericUpDown edCena = new NumericUpDown { Name = "edCena", Location = new Point(100, 40), Width = 180, DecimalPlaces = 2,
+                    Minimum = Math.Min(0m, cena), Maximum = Math.Max(10000000m, cena), Value = cena };
                 Button btOk = new Button { Name = "btOk", Text = Teksty(110), Location = new Point(124, 75), DialogResult = DialogResult.OK };
                 Button btAnuluj = new Button { Name = "btAnuluj", Text = ProfiResource.Anuluj, Location = new Point(205, 75), DialogResult = DialogResult.Cancel };
                 f.Controls.AddRange(new Control[] { new Label { Text = Teksty(234), Location = new Point(10, 12), AutoSize = true }, edIlosc,
